In the tab right-click menu, switching tabs on or off in the visibility submenu leaves the check marks and enabled states as they were when the menu opened, although the submenu stays open. They should follow every click, and "hide this tab" should be greyed when it would do nothing.

Each entry in the visibility submenu only calls SetTabHidden when it is clicked. The Checked and Enabled values are set in RefreshMenu, which runs once while the menu is being built. That would be enough if a click closed the submenu, but the Closing handler cancels the close for ItemClicked so that several tabs can be switched in a row. From the first click on, the submenu describes a state that no longer exists.

Suppose all, table and doc are the available tabs, all of them are shown, and I right-click doc. The menu opens with three checks and showAll disabled, since 3 < 3 is false. Clicking doc in the submenu hides the tab, yet its entry keeps the check and showAll stays disabled. With a refresh after the click, visible holds all and table, doc loses its check, and showAll becomes enabled because 2 < 3. A second click on doc brings the tab back and restores the check.

Setting CheckOnClick on the entries would flip the mark by itself, but it could drift from the real tabs when SetTabHidden declines a request, and it would not update showAll or the other entries' Enabled values. Calling RefreshMenu after SetTabHidden reads the actual tabs again, so a refused request simply leaves the right state. The hide item belongs in the same refresh: in the example its target is already gone, so it should be disabled. It also goes grey when TabVisibility.CanHide refuses the clicked tab, probably the case of the last one shown, and that now applies from the moment the menu opens.

The handler can call the local function because hide, showAll and toggles are assigned before the handlers are created. I still have to check that CanHide accepts a key that is already hidden, since that entry must stay clickable; the menu already relies on this when it opens with hidden tabs. A test should pin down the checks, showAll and the hide item after hiding the clicked tab and after showing it again.

@@ -508,14 +508,20 @@
         foreach (var key in TabOrder.Default.Where(IsTabAvailable))
         {
             var it = new ToolStripMenuItem(TabNameOf(key)) { Tag = key };
-            // The click hides the tab if it is shown and shows it if it is hidden.
-            it.Click += (_, __) => SetTabHidden(key, _resultTabs.TabPages.Contains(TabOfKey(key)));
+            // The click hides the tab if it is shown and shows it if it is hidden. The menu is
+            // still open afterwards, so its item states are read again from the actual tabs.
+            it.Click += (_, __) =>
+            {
+                SetTabHidden(key, _resultTabs.TabPages.Contains(TabOfKey(key)));
+                RefreshMenu();
+            };
             toggles.Add(it);
             visibility.DropDownItems.Add(it);
         }
         visibility.DropDown.Closing += (_, ev) =>
         {
-            // 子选单上的点击不关闭子选单，让使用者能连续切换
+            // 子选单上的点击不关闭子选单，让使用者能连续切换；
+            // 开关状态由各项的 Click 在切换后刷新
             if (ev.CloseReason == ToolStripDropDownCloseReason.ItemClicked) ev.Cancel = true;
         };
         menu.Items.Add(visibility);
@@ -544,6 +550,9 @@
                 it.Checked = visible.Contains((string)it.Tag!);
                 it.Enabled = TabVisibility.CanHide(visible, (string)it.Tag!);
             }
+            // "Hide" acts on the right-clicked tab, which the submenu may have hidden since the menu
+            // opened; it is enabled only while that tab is shown and may be hidden.
+            hide.Enabled = visible.Contains(clickedKey!) && TabVisibility.CanHide(visible, clickedKey!);
             // "Show all" is enabled only while fewer tabs are shown than are available.
             showAll.Enabled = visible.Count < TabOrder.Default.Count(IsTabAvailable);
         }
